The tester listener cannot control or clean up its connections. A tester that connects and never sends a '$' ties up a worker thread forever. One that sends endless bytes without a '$' keeps growing its buffer. When a fixture registers again, the old socket is never closed and stays in the client list. The listener cannot be stopped, so its socket and all tester connections stay open until the process exits. A second start fails silently inside its task.

Wanted:
- Unfinished registrations end within a bounded time and size.
- Re-registration releases the previous connection.
- The listener can be stopped and started again cleanly.
- Start and bind failures are reported instead of lost.

Today StartLister runs one task that binds the server socket to port 6050, listens, and then loops on Accept with no way out. Each accepted socket goes into clientSockets under a lock and gets a thread-pool worker. The worker calls Receive with no timeout and adds every byte to a growing list until it sees a '$'. It then parses the frame as the registration and, if it is valid, hands the socket to the fixture. Only sockets that fail to register are closed and removed from the list. Registered sockets are left in it by design.

Four gaps follow from this. First, Receive blocks indefinitely. A tester that opens the port and then hangs, or a stray scanner that connects and sends nothing, keeps a thread-pool thread blocked for the rest of the process. Second, the data list has no limit, so a client that never sends '$' makes it grow without bound. Third, a fixture that registers again is simply bound to the new socket, and nothing closes the socket it had before. For example, when Register#761003#3#machid,desc,test1,test2,date,time$ arrives twice for fixture 3, the first socket stays open and stays in clientSockets. Fourth, there is no way to stop listening. If StartLister is called a second time, Bind on the port throws inside Task.Run, the task faults and the failure is not logged.

I want to handle all of this as one piece: the manager takes ownership of the whole life of a tester connection. It should end unfinished registrations after a bounded time and size. It should keep at most one bound socket per fixture. It should be able to stop the listener, close everything it opened, and start again.

For the time limit I give each registration a deadline of RegisterTimeoutMs, 30000 ms, measured from when the worker starts. Before every Receive I set socket.ReceiveTimeout to the time left. Setting a fixed ReceiveTimeout once would be simpler, but it limits each call, not the whole registration. A client sending one byte every 29 seconds would never time out. When the time left is zero or less, I throw a SocketException with SocketError.TimedOut myself. A Receive that runs out of time throws the same error code. The existing catch then tells the two cases apart: a timeout is logged as "register timeout", and any other socket error keeps its old message with ex.Message. For a client that connects and sends nothing, the worker now stops blocking after about 30 seconds. It warns with the client's ip and port and ",register timeout", then closes and removes the socket.

For the size limit, once data.Count passes MaxRegisterFrameLength (4096) without a '$', the worker warns ",register frame too long" and exits the same way as an invalid registration. A real registration frame carries a machine ID, an index and a CSV header, so 4096 bytes leaves plenty of room.

ReceiveTimeout is a property of the socket, not of the worker, so it would carry over to the fixture's receive task. That task probably expects to block until the tester sends something. So I reset socket.ReceiveTimeout to 0, which means no limit, right before the fixture takes the socket over.

For re-registration I keep a dictionary from fixture index to the socket bound to it. I guard it with the same clientSockets lock so that both collections change together. Binding swaps the entry, and if a different socket was there before, it closes that socket and removes it from clientSockets. The worker logs "TC3 registered again, previous connection closed" for fixture 3. The message uses the index rather than the old socket's RemoteEndPoint, because that property throws on a reset connection, as an existing comment already notes. I do the swap before tf.SetSocket and before Connected is set to true. The fixture's old receive task probably fails once its socket is closed. How it reacts, and whether it could set Connected back to false after the new registration, still has to be checked. Closing early at least puts that failure ahead of the new registration rather than after it. With this, clientSockets holds at most six registered sockets plus whatever is still registering, instead of growing with every reconnect.

For stopping, I move the creation of the server socket out of the constructor and into StartLister. A closed Socket cannot be bound again, so a restart needs a fresh one. StartLister now sets a listening flag under the lock and returns at once if it is already set. That makes a second call a no-op instead of a faulted task. The task works on a local copy of the server socket. Bind and Listen sit in a try block. On SocketException it warns "start lister failed", clears the flag if this is still the current server, closes the socket and returns. On ObjectDisposedException, meaning StopLister ran meanwhile, it just returns.

The accept loop no longer runs forever. Accept throwing ObjectDisposedException ends it. A SocketException also ends it when the listener has stopped or been replaced. Otherwise it logs and retries after a short sleep rather than killing the task over a single failed accept. After a successful Accept, the loop checks again under the lock before adding the socket. A connection that slipped in during StopLister is closed rather than left in a list that was just cleared.

StopLister takes a snapshot under the lock: the server socket, the client list and the bound indexes. It clears both collections and the flag there too. Outside the lock it closes the server and every client socket, and marks each fixture that had a bound socket as not connected. It uses GetTestFixture with an index that came from tf.Index, so the lookup cannot return null. Registration workers blocked in Receive then get either a SocketException or ObjectDisposedException. The worker did not catch the second one before, and an unhandled exception on a thread-pool thread would take the process down. So the worker gains an empty catch for it. The unregistered path then calls the shared close-and-remove helper. Closing an already closed socket is harmless there, and removing a socket that is not in the list is a no-op.

Some edge cases. A registration that completes at the exact moment of a stop can still end up in the dictionary after it was cleared. Its socket was already closed by StopLister, though, so the Send or a later fixture read fails, and a restart overwrites the entry. A disabled fixture can still register, as before, because GetTestFixture ignores Enable. Changing that would change behaviour that callers, and probably the tester link tests, may rely on. The reply text Register#1$, the port, the frame format and every query method stay as they are. Callers of GetTestFixture and the list methods see no difference, and the existing StartLister call needs no change.

Several comments become false and need rewriting: the file header, the one saying the accept loop never ends, and the one saying registered sockets stay in clientSockets. They should now describe the timeout, the frame limit, the replacement on re-registration, and StopLister.

A test should pin down the following. A client that connects and stays silent is closed after the registration timeout. A client that sends more than 4096 bytes without '$' is closed. Registering the same fixture twice closes the first connection, so a Receive on the client side returns 0, while the fixture stays Connected through the second socket. StopLister followed by StartLister accepts a new registration on the same port. A second StartLister while already listening does not disturb a connected fixture.

@@ -2,9 +2,12 @@
  * Owns the six TestFixture objects, with Index 1 to 6 and Enable read from EnableTC1 to EnableTC6,
  * and the TCP listener through which testers connect. StartLister accepts connections on port 6050
  * and reads each one on a thread-pool worker only until its first '$'-terminated frame, which
- * serves as the registration. A valid registration binds the socket to the fixture named in it,
- * and from then on that fixture's own receive task does all further reading. The query methods
- * filter the fixed array in index order.
+ * serves as the registration. A connection that sends no complete registration within
+ * RegisterTimeoutMs, or more than MaxRegisterFrameLength bytes without a '$', is closed. A valid
+ * registration binds the socket to the fixture named in it, closing any socket bound to that
+ * fixture before, and from then on that fixture's own receive task does all further reading.
+ * StopLister closes the listening socket and every client socket; StartLister may then be called
+ * again. The query methods filter the fixed array in index order.
  */
 using Seldanor.MotionPlat.Commom;
 using System;
@@ -34,8 +37,8 @@
                 // wait for Connected, so setting Index and Enable afterwards is enough.
                 testFixtures[i - 1].Enable = SysConfigParam.GetValue<bool>($"EnableTC{i}");
             }
-
-            serverSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // The listening socket is created by StartLister, so the listener can be started again
+            // after StopLister.
         }
         public static TestFixtureManager Instance
         {
@@ -60,24 +63,88 @@
             return testFixtures.Where(t => t.Enable && t.Product != null).ToList();
         }
 
+        // Longest time, in milliseconds, an unregistered connection may take to send its
+        // registration frame before it is closed.
+        const int RegisterTimeoutMs = 30000;
+        // Longest registration frame accepted; a connection that sends more without a '$' is closed.
+        const int MaxRegisterFrameLength = 4096;
+
         List<Socket> clientSockets = new List<Socket>();
+        // Socket currently bound to each fixture, keyed by fixture index. Guarded by clientSockets,
+        // like listening and serverSocket.
+        Dictionary<int, Socket> fixtureSockets = new Dictionary<int, Socket>();
+        volatile bool listening;
+
         public void StartLister()
         {
+            Socket server;
+            lock (clientSockets)
+            {
+                // A second call while the listener runs does nothing, instead of failing to bind
+                // the port again inside the task.
+                if (listening)
+                    return;
+                listening = true;
+                serverSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                server = serverSocket;
+            }
+
             Task.Run(() =>
             {
                 MessageQueue.Instance.Insert("start lister");
-                serverSocket.Bind(new IPEndPoint(IPAddress.Any, 6050));
-                serverSocket.Listen(10);
+                try
+                {
+                    server.Bind(new IPEndPoint(IPAddress.Any, 6050));
+                    server.Listen(10);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // StopLister ran before the socket was bound.
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    MessageQueue.Instance.Warn("start lister failed:" + ex.Message);
+                    lock (clientSockets)
+                    {
+                        if (serverSocket == server)
+                            listening = false;
+                    }
+                    server.Close();
+                    return;
+                }
 
                 while (true)
                 {
-                    // Blocks until a tester connects; the loop never ends, so this task serves for
-                    // the life of the process.
-                    Socket clientSocket = serverSocket.Accept();
+                    // Blocks until a tester connects. The loop ends only when StopLister closes
+                    // the listening socket.
+                    Socket clientSocket;
+                    try
+                    {
+                        clientSocket = server.Accept();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        break;
+                    }
+                    catch (SocketException ex)
+                    {
+                        if (!listening || serverSocket != server)
+                            break;
+                        MessageQueue.Instance.Warn("accept error:" + ex.Message);
+                        Thread.Sleep(100);
+                        continue;
+                    }
                     // Locked because registration workers remove sockets from this list on other
                     // threads.
                     lock (clientSockets)
                     {
+                        if (!listening || serverSocket != server)
+                        {
+                            // Stopped while this connection was being accepted.
+                            clientSocket.Close();
+                            break;
+                        }
                         clientSockets.Add(clientSocket);
                     }
 
@@ -94,8 +161,15 @@
                         bool registered = false;
                         try
                         {
+                            // The whole registration must arrive before the deadline, not just each
+                            // Receive call; Receive throws with SocketError.TimedOut when it expires.
+                            DateTime deadline = DateTime.Now.AddMilliseconds(RegisterTimeoutMs);
                             while (!exit)
                             {
+                                int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                                if (remaining <= 0)
+                                    throw new SocketException((int)SocketError.TimedOut);
+                                socket.ReceiveTimeout = remaining;
                                 int len = socket.Receive(bytes);
                                 if (len > 0)
                                 {
@@ -124,6 +198,14 @@
                                             clientSocket.Send(Encoding.ASCII.GetBytes(msg));
                                             MessageQueue.Instance.Insert("<<< " + "ip:" + ipEndPoint.Address.ToString() + ",port:" + ipEndPoint.Port.ToString() + "," + msg);
 
+                                            // The fixture's receive task reads without a timeout.
+                                            socket.ReceiveTimeout = 0;
+                                            var previous = BindFixtureSocket(tf.Index, socket);
+                                            if (previous != null)
+                                            {
+                                                MessageQueue.Instance.Insert("TC" + tf.Index.ToString() + " registered again, previous connection closed");
+                                            }
+
                                             // From here the fixture owns the socket: setting
                                             // Connected wakes its receive and status tasks, and
                                             // SetEvent frees its request token so polling starts
@@ -147,6 +229,12 @@
                                         else
                                         {
                                             data.Add(bytes[i]);
+                                            if (data.Count > MaxRegisterFrameLength)
+                                            {
+                                                MessageQueue.Instance.Warn("ip:" + ipEndPoint.Address.ToString() + ",port:" + ipEndPoint.Port.ToString() + ",register frame too long");
+                                                exit = true;
+                                                break;
+                                            }
                                         }
                                     }
 
@@ -162,18 +250,25 @@
                         }
                         catch (SocketException ex)
                         {
-                            MessageQueue.Instance.Warn("ip:" + ipEndPoint.Address.ToString() + ",port:" + ipEndPoint.Port.ToString() + "," + ex.Message);
+                            if (ex.SocketErrorCode == SocketError.TimedOut)
+                            {
+                                MessageQueue.Instance.Warn("ip:" + ipEndPoint.Address.ToString() + ",port:" + ipEndPoint.Port.ToString() + ",register timeout");
+                            }
+                            else
+                            {
+                                MessageQueue.Instance.Warn("ip:" + ipEndPoint.Address.ToString() + ",port:" + ipEndPoint.Port.ToString() + "," + ex.Message);
+                            }
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // StopLister closed the socket before it registered.
                         }
                         //未注册就断开的连接关闭并移出列表
                         if (!registered)
                         {
-                            // Registered sockets stay open and remain in clientSockets, since the
-                            // fixture now uses them.
-                            socket.Close();
-                            lock (clientSockets)
-                            {
-                                clientSockets.Remove(socket);
-                            }
+                            // Registered sockets stay open and remain in clientSockets until the
+                            // same fixture registers again or StopLister runs.
+                            CloseClientSocket(socket);
                         }
                     }), clientSocket);
                     Thread.Sleep(10);
@@ -181,6 +276,61 @@
             });
         }
 
+        public void StopLister()
+        {
+            Socket server;
+            List<Socket> clients;
+            List<int> boundIndexes;
+            lock (clientSockets)
+            {
+                if (!listening)
+                    return;
+                listening = false;
+                server = serverSocket;
+                clients = clientSockets.ToList();
+                boundIndexes = fixtureSockets.Keys.ToList();
+                clientSockets.Clear();
+                fixtureSockets.Clear();
+            }
+            // Closing the listening socket makes the blocked Accept throw, which ends the accept
+            // loop; closing the client sockets ends registration workers and fixture receive tasks.
+            server.Close();
+            foreach (var socket in clients)
+            {
+                socket.Close();
+            }
+            foreach (var index in boundIndexes)
+            {
+                GetTestFixture(index).Connected = false;
+            }
+            MessageQueue.Instance.Insert("stop lister");
+        }
+
+        // Records socket as the one bound to the fixture with the given index and closes the socket
+        // bound to it before, if any. Returns the closed socket, or null.
+        Socket BindFixtureSocket(int index, Socket socket)
+        {
+            Socket previous;
+            lock (clientSockets)
+            {
+                fixtureSockets.TryGetValue(index, out previous);
+                fixtureSockets[index] = socket;
+            }
+            if (previous == null || previous == socket)
+                return null;
+            CloseClientSocket(previous);
+            return previous;
+        }
+
+        void CloseClientSocket(Socket socket)
+        {
+            socket.Close();
+            lock (clientSockets)
+            {
+                clientSockets.Remove(socket);
+            }
+        }
+
         public List<TestFixture> GetEnableFixtureList()
         {
             return testFixtures.Where(t => t.Enable == true).ToList();
